When a player reaches six net correct answers, the round logic hides every question and answer cell and shows the praise screen, and then nothing more happens. The game waits there until the player presses reset, so a young player can easily get stuck. The praise screen should end on its own after a short delay that can be adjusted, and setting that delay to zero should keep today's behaviour. When it ends, the background it faded in should clear again.

Wrong taps have a similar gap. They only play a sound, even though an incorrect animation is already wired up. That animation should play briefly in place of any correct animation still showing.

checkMatch handles a sixth net correct tap in a fixed way. The correct branch increments correctCount to 6 and skips refreshValues, because that call only runs while the count is at most 5. The block guarded by `correctCount > 5` then disables srQ1, srQ2 and srA1 to srA3, calls setGreatSprite, activates matchGreatAni and sets the count back to 0. Its own trace comment says the cells stay hidden until refreshValues runs, with Click_Event index 0 as the example. That is the only way out. Nothing in the round flow ever starts the next round by itself, so the game sits on the praise sprite until someone finds the reset control.

The wrong-answer path is thinner still. It plays Aud10, clears ftSr and decrements correctCount. matchIncorrectAni exists as a public object next to matchCorrectAni and matchGreatAni. Start hides it and nothing ever shows it, so a wrong tap has no visual feedback at all. matchCorrectAni, by contrast, is switched on by correct taps and stays up. After a right answer followed by a wrong one, the screen still shows the "correct" animation.

Both problems are about round pacing, so I treat them as one change. The praise screen needs a timer that leaves it. The incorrect animation needs showing, plus a timer that hides it. Both timers must give way when a round starts by hand. Unity coroutines fit this file best. The class already has a WaitAndCallback coroutine built on WaitForSeconds, though it only waits. MonoBehaviour.StartCoroutine and StopCoroutine need no new import. I considered reshaping WaitAndCallback to take a delegate. That would pull in System.Action, and a `using System;` line would make the existing unqualified `Random.Range` calls ambiguous between UnityEngine.Random and System.Random. I also do not want to change a member I am not otherwise touching. So I add two small, purpose-named coroutines instead: one that waits and then calls refreshValues, and one that waits and then hides matchIncorrectAni.

The delays become two public float fields next to the match objects: greatScreenSeconds defaulting to 3.0 and incorrectShowSeconds defaulting to 1.0. As new serialized fields they take their initializer values in scenes that already hold this component, so existing scenes pick up sensible timings without edits. A value of zero or less switches the timer off. For the praise screen that restores the present behaviour exactly: the screen stays until Click_Event index 0. For the incorrect animation it stays up until the next correct tap or the next round.

Each running timer is kept in a private Coroutine field, greatScreenTimer and incorrectTimer, which is null when nothing is pending. Keeping the handles matters for the manual path. If the player presses reset two seconds into a three-second praise screen, refreshValues starts a round at once. Without cancelling, the timer would fire a second later and replace that fresh question with another. So refreshValues now begins by stopping any pending praise timer and by hiding the incorrect animation, which also drops its timer. Two small helpers stop a timer and null its field. A third, hideIncorrect, combines stopping the incorrect timer with deactivating the object, so callers cannot forget one half.

There is a subtle case: the praise coroutine itself calls refreshValues, which would then try to stop the very coroutine that is running it. To avoid relying on how Unity treats that, the coroutine sets greatScreenTimer to null before it calls refreshValues. The stop helper then finds nothing to stop. The incorrect coroutine likewise nulls its field before deactivating the object, so a later stop call is a no-op.

checkMatch changes in three spots. At the top of the correct branch I call hideIncorrect, so an incorrect animation from an earlier wrong tap does not linger into the correct or praise feedback. This is needed even though refreshValues also hides it, because on the sixth correct tap refreshValues is skipped. In the wrong branch, after Aud10, I call a new showIncorrect. It deactivates matchCorrectAni, activates matchIncorrectAni, replays its animator through GetComponentInChildren<Animator>().Play(0) as the correct path does, and restarts the hide timer. Hiding the correct animation there is deliberate: the task asks that the two never show together. At the end of the great block, after `correctCount = 0`, I stop any leftover praise timer and, if greatScreenSeconds is positive, start a new one.

The background needs care. checkMatch fades the background in with setBGforMonkey(true) at count 5 ahead of the praise screen, and only a later correct tap at counts 0 to 4 fades it out again. Leaving the praise screen automatically would therefore start a round with the background still faded in. I put the fade-out in refreshValues rather than only in the timer, keyed on whether matchGreatAni was active just before it is hidden. Both ways of leaving the praise screen, the timer and index 0, then behave the same. Start, ordinary new rounds and the reset button pressed mid-round do not trigger it, because matchGreatAni is inactive in all of those cases.

Take an example with greatScreenSeconds at 3.0. correctCount is 5 and the question shows spriteQ7, so the expected answer name is "6", and the player taps the cell with that sprite. Today the count becomes 6 and the great block hides all five cells, shows the next praise sprite and sets the count to 0. The game then waits indefinitely. With the new lines the same happens, and greatScreenTimer is also started. Three seconds later refreshValues runs: matchGreatAni goes inactive, the background fades to alpha 0 over half a second, and a new question between spriteQ2 and spriteQ19 appears with re-enabled answer cells.

A second example: correctCount is 2, the question is spriteQ12 and the player taps a decoy named "15". Today Aud10 plays and the count becomes 1, and any correct animation from the previous tap is still visible. With the change the count still becomes 1 and Aud10 still plays. In addition, matchCorrectAni is hidden and matchIncorrectAni appears and replays for one second before deactivating. If the player taps the right cell within that second, hideIncorrect cancels the timer and hides the animation before the correct feedback shows.

What stays the same matters as much. correctCount arithmetic, the `< 5` and `<= 5` thresholds, the praise sprite rotation, the audio clips and volumes, the answer layout logic and Click_Event are all left alone. The existing WaitAndCallback stays in place. Taps cannot start overlapping praise timers, because during the praise screen all answer images are disabled and Click_Event only calls checkMatch for enabled cells. Stopping the old timer before starting a new one is just belt and braces.

Some comments become false and need mending. The trace comment in the great block must now name the timer as well as index 0. The refreshValues summary, which says hiding the great animation is how index 0 leaves the praise screen, must mention the timer, the incorrect animation and the background fade. The wrong-answer comment gains a sentence about the incorrect animation.

A play-mode test should pin several things down. After six consecutive correct taps, matchGreatAni is active and the cells are disabled, and after greatScreenSeconds the cells are enabled and matchGreatAni is inactive. Calling Click_Event(0) midway through the praise screen yields exactly one new round, with no second refresh when the original delay expires. With greatScreenSeconds at 0 the praise screen never ends by itself. A wrong tap leaves matchIncorrectAni active and matchCorrectAni inactive, and matchIncorrectAni is inactive again after incorrectShowSeconds or immediately after a correct tap.

@@ -101,6 +101,18 @@
     public GameObject matchGreatAni;
 
     /// <summary>
+    /// Seconds the praise screen stays up before the next round starts by itself. A value of zero
+    /// or less leaves the praise screen up until Click_Event index 0 starts a round.
+    /// </summary>
+    public float greatScreenSeconds = 3.0f;
+
+    /// <summary>
+    /// Seconds matchIncorrectAni stays up after a wrong tap. A value of zero or less leaves it up
+    /// until the next correct tap or the next round.
+    /// </summary>
+    public float incorrectShowSeconds = 1.0f;
+
+    /// <summary>
     /// Shown in turn on successive great screens: good, very good, great, excellent, then back to
     /// good.
     /// </summary>
@@ -178,6 +190,14 @@
     /// </summary>
     private int sendSecondLevel;
 
+    /// <summary>
+    /// Running timers, or null when none is pending. greatScreenTimer ends the praise screen and
+    /// incorrectTimer hides matchIncorrectAni. refreshValues stops both, so a round started by hand
+    /// is not followed by a second, timed one.
+    /// </summary>
+    private Coroutine greatScreenTimer;
+    private Coroutine incorrectTimer;
+
     #endregion
 
     // Use this for initialization
@@ -255,6 +275,9 @@
 
             if (ftSr.sprite.name == (spriteQ_str - 1).ToString())
             {
+                // A right answer clears any incorrect animation left from an earlier wrong tap.
+                hideIncorrect();
+
                  // This test runs before the increment. At counts 0 to 4 the correct animation
                  // plays and the background fades out; at count 5 the background fades in instead,
                  // ahead of the great screen.
@@ -289,8 +312,10 @@
             else
             {
                 // Wrong answer: the cell stays enabled so it can be tapped again, and the count
-                // drops by one.
+                // drops by one. The incorrect animation plays and hides itself after
+                // incorrectShowSeconds.
                 GetComponent<AudioSource>().PlayOneShot(Aud10, 35.0f);
+                showIncorrect();
                
 
                 ftSr = null;
@@ -302,7 +327,8 @@
 
         // Trace: at count 5 a correct tap makes it 6 and skips the refresh. This block then hides
         // all five cells, shows the next praise sprite and resets the count to 0. The cells stay
-        // hidden until refreshValues runs, for example from Click_Event index 0.
+        // hidden until refreshValues runs, either from the timer started here after
+        // greatScreenSeconds or from Click_Event index 0.
         if (correctCount > 5)
         {
             srQ1.enabled = false;
@@ -318,6 +344,13 @@
             anim.Play(0);
           
             correctCount = 0;
+
+            // The praise screen ends by itself unless the delay is switched off.
+            stopGreatScreenTimer();
+            if (greatScreenSeconds > 0)
+            {
+                greatScreenTimer = StartCoroutine(endGreatScreenAfter(greatScreenSeconds));
+            }
         }
     }
 
@@ -389,6 +422,69 @@
         }
     }
 
+    /// <summary>
+    /// Shows matchIncorrectAni after a wrong tap, hiding the correct animation so the two never
+    /// overlap, and restarts the timer that hides it again.
+    /// </summary>
+    void showIncorrect()
+    {
+        matchCorrectAni.SetActive(false);
+        matchIncorrectAni.SetActive(true);
+        Animator anim = matchIncorrectAni.GetComponentInChildren<Animator>();
+        anim.Play(0);
+
+        stopIncorrectTimer();
+        if (incorrectShowSeconds > 0)
+        {
+            incorrectTimer = StartCoroutine(hideIncorrectAfter(incorrectShowSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Hides matchIncorrectAni at once and drops any timer still waiting to hide it.
+    /// </summary>
+    void hideIncorrect()
+    {
+        stopIncorrectTimer();
+        matchIncorrectAni.SetActive(false);
+    }
+
+    void stopIncorrectTimer()
+    {
+        if (incorrectTimer != null)
+        {
+            StopCoroutine(incorrectTimer);
+            incorrectTimer = null;
+        }
+    }
+
+    void stopGreatScreenTimer()
+    {
+        if (greatScreenTimer != null)
+        {
+            StopCoroutine(greatScreenTimer);
+            greatScreenTimer = null;
+        }
+    }
+
+    IEnumerator hideIncorrectAfter(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        incorrectTimer = null;
+        matchIncorrectAni.SetActive(false);
+    }
+
+    /// <summary>
+    /// Waits on the praise screen, then starts the next round. The field is cleared first so
+    /// refreshValues does not try to stop the coroutine that is calling it.
+    /// </summary>
+    IEnumerator endGreatScreenAfter(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        greatScreenTimer = null;
+        refreshValues();
+    }
+
     IEnumerator WaitAndCallback(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
@@ -400,12 +496,23 @@
 
     /// <summary>
     /// Starts a round: picks the question, fills the three answer cells, and re-enables and replays
-    /// every cell. It also hides the great animation, which is how index 0 in Click_Event leaves
-    /// the great screen.
+    /// every cell. It also hides the great and incorrect animations, which is how both the praise
+    /// screen timer and index 0 in Click_Event leave the great screen. Leaving the great screen
+    /// fades the background back out, and any pending praise screen timer is stopped.
     /// </summary>
     void refreshValues()
     {
+        stopGreatScreenTimer();
+        hideIncorrect();
+
+        bool leavingGreat = matchGreatAni.activeSelf;
         matchGreatAni.SetActive(false);
+        if (leavingGreat)
+        {
+            // checkMatch faded the background in ahead of the praise screen; clear it again
+            // so the new round starts as the earlier rounds did.
+            setBGforMonkey(false);
+        }
 
         //Set first Cell sprite
 
